The sample table builds its columns and its row cells in two separate passes. Each pass repeats the same four channel checks, in the same order, and nothing but that repetition keeps the cells under the right headers. Adding or reordering a channel in one pass and not the other silently shifts every value into the wrong column.

Calling the table builder a second time on the same form also stacks a second set of headers and appends another run of rows that restarts at the first interval. Each channel should be described once, header and cell together, and rebuilding should replace the table rather than add to it.

Today `CreateTableView` runs in two halves. The first half sets the view to details and adds the three fixed headers: clock time, elapsed interval and heart rate. It then adds a header for speed, cadence, altitude and power, each only when its `sModelSettings` flag is on. The second half walks `hRData` and builds a string list per sample. It adds the two time cells, then heart rate, then repeats the same four `if` checks to add the channel values.

The file's own header comment admits the design: columns and cells are added "under the same flags in the same order, so each cell lands under its own header". That alignment is a promise kept by hand. The two halves share no structure. If someone changes the order of altitude and cadence in one half only, the table still renders, with altitude numbers under the cadence header.

The second weakness is stated in the doc comment on `CreateTableView`: calling it again adds a second set of columns and appends more rows. Nothing clears the list view first. `i` restarts at 1 inside each call, so the appended rows also repeat the same elapsed times.

Take an example. Speed and altitude are on, the interval is 5, and there are two samples. One call gives five columns and two rows showing 00:00:05 and 00:00:10. A second call on the same form gives ten columns and four rows. Rows three and four again read 00:00:05 and 00:00:10, and the header row has every title twice.

I want each column to exist as one value holding its header text, its width and a function that turns a sample and its one-based row number into the cell text. A small private nested class `TableColumn` carries those three things. The cell function takes the row number as well as the sample, because the two time columns depend on the row position, not on the sample.

A private static `BuildColumns` method builds the ordered list from the start time, the SMode flags, the interval and the unit labels. `CreateTableView` then drives both headers and cells from that one list. Because a header and its cell text now sit in one constructor call, a column cannot get out of step with its cells.

I considered the lighter option the code itself suggests: pulling the four `if` checks into a shared helper called from both halves. That still leaves two parallel sequences that must agree, only now behind a function. I also considered a plain tuple list. A named class with `Header`, `Width` and `CellText` reads better at the use site and costs a dozen lines. I give it get-only style properties with private setters so it compiles under older language versions too.

For rebuilding, `CreateTableView` clears `Items` and `Columns` before adding anything. That turns the second call in the example into the same five columns and two rows as the first. I wrap the work in `BeginUpdate` and `EndUpdate` so the list view repaints once instead of once per added row. `EndUpdate` sits in a `finally` so an exception cannot leave the control frozen. The doc comment on `CreateTableView` has to change, since its claim about duplicate columns stops being true. The file header comment changes too, because alignment now comes from construction rather than from matching order.

The behaviour of a single call stays the same. Header texts, including the existing "Candence[Rpm]" spelling, and all widths stay as they are, in the same order. The clock cell is still `startDateTime.AddSeconds(row * interval)`. The elapsed cell becomes `TimeSpan.FromSeconds(row * interval)`. The old code added that to a `total` that was always `TimeSpan.Zero`, so the text is identical. Channel cells keep the exact `Math.Round(..., 1).ToString()` expressions, so whatever numeric types the model uses still resolve to the same overloads and the same culture formatting.

Several details stay as they were. `unitMeasured[0]` and `unitMeasured[1]` are still read only while building the speed and altitude headers, under the same flags, so a one-entry unit list still works when altitude is off. A null reading on an enabled channel still throws at `.Value`, and I keep the comment saying so. Columns are still added before any rows. A row is still added only after all its cells are computed, because `ToArray` runs the `Select` immediately. So a throw on row three leaves the same two rows and full header set as before. Callers only use the constructor, which calls `CreateTableView` once on a fresh list view, so the clearing changes nothing for them.

A test should pin down three things. First, with each combination of flags, the column count equals the number of cells in every row, and each header sits above the value it names: with only power on, the fourth header is "Power[Watts]" and the fourth cell is the rounded power. Second, with interval 5, the first row's elapsed cell is "00:00:05" and its clock cell is the start plus five seconds. Third, calling `CreateTableView` twice with two samples leaves exactly the expected columns and two rows, not four.

@@ -1,7 +1,7 @@
 /*
  * Shows the samples in a list view with one row per sample: clock time, elapsed time, heart rate
- * and each channel whose SMode flag is on. Columns and cells are added under the same flags in the
- * same order, so each cell lands under its own header.
+ * and each channel whose SMode flag is on. Every column is described once, header, width and cell
+ * text together, so each cell lands under its own header by construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
     public partial class TableDataView : MetroForm
     {
         /// <summary>
+        /// One column of the table: its header, its width and how to turn a sample and its
+        /// one-based row number into the cell text.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public TableColumn(string header, int width, Func<HRDataModel, int, string> cellText)
+            {
+                Header = header;
+                Width = width;
+                CellText = cellText;
+            }
+
+            public string Header { get; private set; }
+            public int Width { get; private set; }
+            public Func<HRDataModel, int, string> CellText { get; private set; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates the list view the table is built
         /// in.
         /// </summary>
@@ -27,74 +45,74 @@
         }
 
         /// <summary>
-        /// Calling this again on the same form adds a second set of columns and appends more rows.
+        /// Builds the table from scratch. Calling this again on the same form replaces the columns
+        /// and rows it showed before instead of adding to them.
         /// </summary>
         public void CreateTableView(DateTime startDateTime, List<HRDataModel> hRData, SModeModel sModelSettings, int interval, List<string> unitMeasured)
         {
 
-            metroListView1.View = View.Details;
+            metroListView1.BeginUpdate();
+            try
+            {
+                metroListView1.Items.Clear();
+                metroListView1.Columns.Clear();
+                metroListView1.View = View.Details;
 
-            metroListView1.Columns.Add("Start Date and Actual Time").Width = 150;
-            metroListView1.Columns.Add("Interval").Width = 150;
-            metroListView1.Columns.Add("Heart Rate[Bpm]").Width = 100;
+                List<TableColumn> columns = BuildColumns(startDateTime, sModelSettings, interval, unitMeasured);
+                foreach (var column in columns)
+                {
+                    metroListView1.Columns.Add(column.Header).Width = column.Width;
+                }
 
+                // i starts at 1, so with an interval of 5 the first row shows the start plus 5
+                // seconds and 00:00:05.
+                int i = 1;
+                foreach (var data in hRData)
+                {
+                    string[] cells = columns.Select(column => column.CellText(data, i)).ToArray();
+                    metroListView1.Items.Add(new ListViewItem(cells));
+                    i++;
+                }
+            }
+            finally
+            {
+                metroListView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns for the given SMode flags in display order: clock time, elapsed time,
+        /// heart rate, then speed, cadence, altitude and power when their flags are on.
+        /// </summary>
+        private static List<TableColumn> BuildColumns(DateTime startDateTime, SModeModel sModelSettings, int interval, List<string> unitMeasured)
+        {
+            var columns = new List<TableColumn>
+            {
+                new TableColumn("Start Date and Actual Time", 150, (data, row) => startDateTime.AddSeconds(row * interval).ToString()),
+                new TableColumn("Interval", 150, (data, row) => TimeSpan.FromSeconds(row * interval).ToString()),
+                new TableColumn("Heart Rate[Bpm]", 100, (data, row) => Math.Round(data.HeartRate, 1).ToString())
+            };
+
+            // unitMeasured[0] labels speed and unitMeasured[1] labels altitude, so the list needs
+            // two entries when altitude is on. A null value on an enabled channel throws at
+            // .Value, and every cell is formatted with the current culture.
             if (sModelSettings.Speed)
             {
-                // unitMeasured[0] labels speed and unitMeasured[1] labels altitude, so the list
-                // needs two entries when altitude is on.
-                metroListView1.Columns.Add(string.Format("Speed[{0}]", unitMeasured[0])).Width = 100;
+                columns.Add(new TableColumn(string.Format("Speed[{0}]", unitMeasured[0]), 100, (data, row) => Math.Round(data.Speed.Value, 1).ToString()));
             }
             if (sModelSettings.Cadence)
             {
-                metroListView1.Columns.Add("Candence[Rpm]").Width = 100;
+                columns.Add(new TableColumn("Candence[Rpm]", 100, (data, row) => Math.Round(data.Cadence.Value, 1).ToString()));
             }
             if (sModelSettings.Altitude)
             {
-                metroListView1.Columns.Add(string.Format("Altitude[{0}]",unitMeasured[1])).Width = 100;
+                columns.Add(new TableColumn(string.Format("Altitude[{0}]", unitMeasured[1]), 100, (data, row) => Math.Round(data.Altitude.Value, 1).ToString()));
             }
             if (sModelSettings.Power)
             {
-                metroListView1.Columns.Add("Power[Watts]").Width = 100;
+                columns.Add(new TableColumn("Power[Watts]", 100, (data, row) => Math.Round(data.Power.Value, 1).ToString()));
             }
-            // i starts at 1, so with an interval of 5 the first row shows the start plus 5 seconds
-            // and 00:00:05.
-            int i = 1;
-
-            // total stays zero, so the elapsed column is just i times interval seconds.
-            TimeSpan total = TimeSpan.Zero;
-
-            foreach (var data in hRData)
-            {
-                ListViewItem item;
-                List<string> itemList = new List<string>();
-
-                itemList.Add(startDateTime.AddSeconds(i * interval).ToString());
-                itemList.Add(total.Add(TimeSpan.FromSeconds(i * interval)).ToString());
-                itemList.Add(Math.Round(data.HeartRate, 1).ToString());
-
-                if (sModelSettings.Speed)
-                {
-                    // A null value on an enabled channel throws at .Value, and every cell is
-                    // formatted with the current culture.
-                    itemList.Add(Math.Round(data.Speed.Value, 1).ToString());
-                }
-                if (sModelSettings.Cadence)
-                {
-                    itemList.Add(Math.Round(data.Cadence.Value, 1).ToString());
-                }
-                if (sModelSettings.Altitude)
-                {
-                    itemList.Add(Math.Round(data.Altitude.Value, 1).ToString());
-                }
-                if (sModelSettings.Power)
-                {
-                    itemList.Add(Math.Round(data.Power.Value, 1).ToString());
-                }
-
-                item = new ListViewItem(itemList.ToArray());
-                metroListView1.Items.Add(item);
-                i++;
-            }
+            return columns;
         }
     }
 }
